Six lookups of the organization stock start date each spell out the same system-profile query and read its rows in their own way. Nothing keeps them in step, and they already disagree: organization IDs are long everywhere in the service, yet GetAllStockDateLst narrows each one to a 32-bit integer, so a single larger ID makes the whole call fail.

What counts as a start-date setting, and how its row is read, should be stated once for all six lookups, with IDs kept as long. Apart from that ID range, callers should get the same results as today.

The start-date lookups are six public methods over the same rows: those in T_BAS_SYSTEMPROFILE with category STK and key STARTSTOCKDATE. Each one formats its own SELECT, opens its own reader and converts the columns itself. The methods differ in which organizations they ask for and in the shape they return, but the part that says what a start date is gets written out six times.

The copies have already drifted. Both GetUpdateStockDate overloads select FVALUE and FKEY, though they never look at FKEY. GetBatchStockDate, GetAllStockDate and GetBatchStockDateOrgIdlist select FVALUE and FORGID, and GetAllStockDateLst selects FORGID alone. None of that is wrong by itself, but a reader has to compare six strings to learn that they all mean the same setting.

The drift that matters is in the organization ID. Two methods turn FORGID into text, one uses Convert.ToInt64, and GetAllStockDateLst uses Convert.ToInt32 before putting the result into a List of long. The signatures all speak long, so the narrowing buys nothing. It also sets a limit that the return type denies.

Take rows for organizations 100 and 3000000000. Today GetAllStockDate returns both, keyed "100" and "3000000000", while GetAllStockDateLst throws an OverflowException on the second row and returns nothing, not even 100. With one reader that converts through Int64, the list is 100 and 3000000000, and the two methods agree. I still have to check how wide the FORGID column really is. If it is a 32-bit column the failure cannot happen in practice, and the gain there is only that the code stops suggesting a limit.

My approach is one private method, ReadStartDateRows, which owns the SELECT and both conversions and returns the rows as pairs of organization ID and date text. The public methods keep their signatures and do only what is particular to them: pick one value, build a dictionary, project the IDs, or take IDs out of the caller's list. That puts the rule in one place without moving any public name.

I considered building the narrower methods on the public ones, for instance having GetUpdateStockDate call GetBatchStockDate and take its entry. That would change behaviour. GetUpdateStockDate tolerates several matching rows and lets the last one win, whereas the dictionary methods use Add and throw on a second row for the same organization. A list of pairs in read order loses neither behaviour, so each method can go on treating repeats as it does now.

Another option is to share only the query text and leave six reader loops. It is smaller, but the ID conversion is exactly the thing that went different ways, and it lives in the loops. Sharing the text alone would leave that open to happen again.

The organization filter needs a clear convention. I let a null collection mean every organization, because GetAllStockDate and GetAllStockDateLst have no filter, and anything non-null becomes an IN list of distinct IDs. An empty collection must not slide into the first meaning, or a caller asking about no organization would be handed all of them. GetBatchStockDate and GetBatchStockDateOrgIdlist return null for empty input before they reach the query. The dictionary overload of GetUpdateStockDate has no such check and sends an empty IN list today; it goes on doing so, since giving that input a meaning is a separate decision.

For the single-organization lookup the filter changes from an equality to an IN list with one member. For organization 100 that is FORGID IN (100) in place of FORGID=100, which selects the same rows. With no row the result stays null. With a row whose FVALUE is empty or a database null, Convert.ToString still gives an empty string and not null. That difference has to survive, because the comment in the method says InsertSystemProfile takes any non-null result as proof that a row exists.

GetBatchStockDateOrgIdlist has a side effect worth protecting: it removes IDs from the list it was given and returns that same list. Given 1, 2, 2 and 3 with one row for organization 2, it returns 1, 2 and 3 today, because Remove deletes one occurrence. I keep that by working on the caller's list and removing once per row. The Contains test ahead of Remove can go, since Remove on a List does nothing when the item is absent. The distinct copy of the IDs moves into the shared reader, so the comment that explains it has to change too.

The two dictionary methods share their last step as well, so I give them a small helper, ToStockDateDictionary. It keeps Add on purpose: two rows for one organization still raise an error and do not silently pick one. The keys are now the text of a long and no longer the text of whatever type the database driver hands back. For integer IDs both give "100". Callers such as the stock check and the stock reports pass organization lists to GetBatchStockDate and receive this dictionary, so the key format must not move.

Two smaller consequences deserve a thought. Rows are collected before they are used, so each reader is closed before any caller-side work starts; with one row per organization the extra memory is trivial. GetAllStockDateLst now fetches FVALUE that it ignores, a short string per row. No query here has an ORDER BY, before or after, so no order was ever promised.

A database null in FORGID is the one odd input that would act differently in GetAllStockDate: Convert.ToString gives an empty key today, while Convert.ToInt64 throws. GetAllStockDateLst already throws on such a row, and the filtered lookups never match one. The column is most likely not nullable, but I want to confirm that against the table definition.

Tests should pin the behaviours that are easy to lose. GetAllStockDateLst should return an ID above the 32-bit range if the column can hold it. GetUpdateStockDate should return null for no row and an empty string for an empty value. GetBatchStockDate should return null for null or empty input, omit organizations without a row and throw on a repeated one. GetBatchStockDateOrgIdlist should return the very list instance it received, with one occurrence removed per row. Finally, GetAllStockDate and GetAllStockDateLst should name the same organizations over the same data, which is the agreement this work is meant to secure.

@@ -43,15 +43,10 @@
             // empty one, which is why InsertSystemProfile treats any non-null result as "row
             // exists".
             object objValue = null;
-            string strSqlSel = string.Format("SELECT FVALUE,FKEY FROM {0} WHERE FCATEGORY='STK'  AND  FORGID={1} AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", OrgId);
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                // If several rows match, the last one read wins.
-                while (reader.Read())
-                {
-                    objValue = Convert.ToString(reader["FVALUE"]);
-                }
+            // If several rows match, the last one read wins.
+            foreach (var row in ReadStartDateRows(ctx, new long[] { OrgId }))
+            {
+                objValue = row.Value;
             }
             return objValue;
         }
@@ -64,22 +59,11 @@
             // Only the dictionary keys are used; the dates are ignored.
             object objValue = null;
 
-            List<long> orgIdLst = new List<long>();
-            foreach (var item in dctOrg.Keys)
-            {
-                orgIdLst.Add(item);
-            }
-            List<long> orgID = orgIdLst.Distinct().ToList();
-            string strSqlSel = string.Format("SELECT FVALUE,FKEY FROM {0} WHERE FCATEGORY='STK'  AND  FORGID in ({1}) AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", string.Join(",", orgID));
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                while (reader.Read())
-                {
-                    // One value is returned for all the requested organizations, the last row
-                    // read, so the result does not say which organization it belongs to.
-                    objValue = Convert.ToString(reader["FVALUE"]);
-                }
+            foreach (var row in ReadStartDateRows(ctx, dctOrg.Keys))
+            {
+                // One value is returned for all the requested organizations, the last row
+                // read, so the result does not say which organization it belongs to.
+                objValue = row.Value;
             }
             return objValue;
         }
@@ -97,21 +81,7 @@
             {
                 return null;
             }
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            List<long> orgID = OrgIdList.Distinct().ToList();
-            string strSqlSel = string.Format("SELECT FVALUE,FORGID FROM {0} WHERE FCATEGORY='STK'  AND  FORGID in ({1}) AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", string.Join(",", orgID));
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                while (reader.Read())
-                {
-                    // Dictionary.Add throws if two rows share a FORGID, so each org is expected to
-                    // have at most one setting row.
-                    dic.Add(Convert.ToString(reader["FORGID"]), Convert.ToString(reader["FVALUE"]));
-                }
-            }
-
-            return dic;
+            return ToStockDateDictionary(ReadStartDateRows(ctx, OrgIdList));
         }
 
         /// <summary>
@@ -122,18 +92,7 @@
         public Dictionary<string, object> GetAllStockDate(Context ctx)
         {
             // Covers every organization that has a start-date row, with no filter by org.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-
-            string strSqlSel = string.Format("SELECT FVALUE,FORGID FROM {0} WHERE FCATEGORY='STK'   AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE");
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                while (reader.Read())
-                {
-                    dic.Add(Convert.ToString(reader["FORGID"]), Convert.ToString(reader["FVALUE"]));
-                }
-            }
-            return dic;
+            return ToStockDateDictionary(ReadStartDateRows(ctx, null));
         }
 
         /// <summary>
@@ -143,20 +102,7 @@
         /// <returns>返回组织启用日期List<long>，省略启用日期取值</returns>
         public List<long> GetAllStockDateLst(Context ctx)
         {
-            List<long> ids = new List<long>();
-
-            string strSqlSel = string.Format("SELECT FORGID FROM {0} WHERE FCATEGORY='STK'   AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE");
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                while (reader.Read())
-                {
-                    // The ID is converted through Int32 before being widened to long, so a FORGID
-                    // outside the Int32 range makes Convert.ToInt32 throw.
-                    ids.Add(Convert.ToInt32(reader["FORGID"]));
-                }
-            }
-            return ids;
+            return ReadStartDateRows(ctx, null).Select(p => p.Key).ToList();
         }
 
         /// <summary>
@@ -172,23 +118,12 @@
             {
                 return null;
             }
-            // The distinct copy is used only to build the SQL; the removals below act on the
-            // caller's own list, which is also what is returned.
-            List<long> orgID = orgIdList.Distinct().ToList();
-            string strSqlSel = string.Format("SELECT FVALUE,FORGID FROM {0} WHERE FCATEGORY='STK'  AND  FORGID in ({1}) AND  FKEY='STARTSTOCKDATE'", "T_BAS_SYSTEMPROFILE", string.Join(",", orgID));
-
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
-            {
-                while (reader.Read())
-                {
-                    long orgId = Convert.ToInt64(reader["FORGID"]);
-                    if (orgIdList.Contains(orgId))
-                    {
-                        // Example: input [1, 2, 3] with a row for org 2 returns [1, 3]. Remove
-                        // deletes one occurrence, so an org listed twice keeps one entry.
-                        orgIdList.Remove(orgId);
-                    }
-                }
+            // The removals below act on the caller's own list, which is also what is returned.
+            foreach (var row in ReadStartDateRows(ctx, orgIdList))
+            {
+                // Example: input [1, 2, 3] with a row for org 2 returns [1, 3]. Remove
+                // deletes one occurrence, so an org listed twice keeps one entry.
+                orgIdList.Remove(row.Key);
             }
             return orgIdList;
         }
@@ -496,5 +431,47 @@
 
             return sqlSet;
         }
+
+        /// <summary>
+        /// 读取启用日期参数行
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="orgIds">业务组织ID，为null时读取全部组织</param>
+        /// <returns>按读取顺序返回，其中Key为业务组织ID，Value为启用日期字符串</returns>
+        private List<KeyValuePair<long, string>> ReadStartDateRows(Context ctx, IEnumerable<long> orgIds)
+        {
+            string strSqlSel = "SELECT FVALUE,FORGID FROM T_BAS_SYSTEMPROFILE WHERE FCATEGORY='STK' AND FKEY='STARTSTOCKDATE'";
+            // Only null means every organization; an empty collection is not treated as "all".
+            if (orgIds != null)
+            {
+                strSqlSel = string.Format("{0} AND FORGID IN ({1})", strSqlSel, string.Join(",", orgIds.Distinct()));
+            }
+
+            List<KeyValuePair<long, string>> rows = new List<KeyValuePair<long, string>>();
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSqlSel))
+            {
+                while (reader.Read())
+                {
+                    // A null FVALUE becomes an empty string, so a row never yields a null value.
+                    rows.Add(new KeyValuePair<long, string>(Convert.ToInt64(reader["FORGID"]), Convert.ToString(reader["FVALUE"])));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 启用日期参数行转换为Dictionary，其中Key为业务组织ID，Value为启用日期字符串
+        /// </summary>
+        private Dictionary<string, object> ToStockDateDictionary(List<KeyValuePair<long, string>> rows)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            foreach (var row in rows)
+            {
+                // Dictionary.Add throws if two rows share a FORGID, so each org is expected to
+                // have at most one setting row.
+                dic.Add(Convert.ToString(row.Key), row.Value);
+            }
+            return dic;
+        }
     }
 }
